When the kiosk view switches to another playlist, its overlay keeps the shape it got from the first kiosk configuration. If the new configuration asks for a fullscreen overlay, the start image and header title never appear; in the opposite direction they never go away. An overlay that is on screen also stays there when the new kiosk has no overlay timeout or its overlay is not yet due. A switch should make the overlay match the new kiosk settings at once, with the overlay photo in its proper place, so that displays need no new view to pick up changed settings.

The overlay layer has two shapes. With `fullscreenOverlay` set, it holds `StartImage`, then `slGemeindeName`, then `overlayImage` on top. Without it, `overlayImage` is the only child. The constructor makes that decision, in the block that builds the overlay views, and it makes it once from the kiosk it receives.

`SwitchPlaylist` receives a possibly different kiosk, and `MainPage` calls it on an existing `kioskView` instead of building a new one. Its overlay block only makes sure that `overlayImage` exists and gives it a new `UrlSource`. It never looks at `fullscreenOverlay`, and it leaves the visibility of `alImgOverlay` alone. So the photo follows the new settings, but the structure and the visible state do not.

Take a view built with `overlayTimeout` 30 and `fullscreenOverlay` false. The constructor creates `StartImage` and `slGemeindeName` but does not attach them, so the layer's children are just `overlayImage`. After a switch to a kiosk with `fullscreenOverlay` true, the children are still just `overlayImage`, and the start image and title are missing. With the new lines, the children become `StartImage`, `slGemeindeName` and `overlayImage`, in that order.

A view built with `overlayTimeout` 0 is worse off, because the constructor's overlay block does not run for it and the start image and title are never created. A switch to a fullscreen kiosk then has nothing to attach. The step that arranges the layer therefore has to be able to create these views as well as place them, and it has to be reachable from both entry points.

I move that work into a private method, `ArrangeOverlayLayer`, which the constructor and `SwitchPlaylist` both call. It creates the start image and title on its first call and reuses them afterwards. As the constructor does today, it creates them whether or not the kiosk is fullscreen, so the two fields are filled in the same situations as before, and additionally after a switch that turns the overlay on. The layout bounds and flags move over unchanged.

To switch shape, the method checks whether `StartImage` is already among the children. If the kiosk is fullscreen and it is not, the title is inserted at index 0 and then the start image at index 0, which puts the start image at the bottom and leaves `overlayImage` on top. If the kiosk is not fullscreen and the start image is attached, both are removed. When the mode has not changed, neither branch runs, so repeated switches cannot add a view twice.

I considered keeping all three views attached permanently and toggling `IsVisible` on two of them. That is shorter, but a kiosk that never uses fullscreen would then carry an extra full-size image in its tree, and probably load it. I also considered clearing the children and adding them again on every switch. That would detach `overlayImage` even when nothing changed, which is a needless disturbance if the overlay is on screen at that moment.

The second gap is the visible state. Suppose the overlay is showing and the switch brings a kiosk with `overlayTimeout` 0. Nothing in the overlay block of `SwitchPlaylist` hides the layer, and since `LoadOverlay` probably does its work only for a positive timeout, the overlay would stay over the content indefinitely. With a new kiosk whose `nextOverlayTimeout` is 30, it would stay until that counter has run down and the normal hide happens, while the lines keep advancing behind it.

The right rule is that after a switch the overlay may be visible only if the new kiosk's counter is in its due window. That window is already written in `LoadOverlay` as `nextOverlayTimeout <= 0` and `nextOverlayTimeout > -5`. Copying the two bounds into `SwitchPlaylist` would let them drift apart, so I give the test a name, `IsOverlayDue`, and use it in both places. It also covers a null kiosk and a timeout of 0 or below. For `LoadOverlay` the result is the same as today: 0 to -4 are due, and 1 and -5 are not.

With that test, a switch to a kiosk at 30 hides the layer, and so does a switch to a null kiosk. A switch to a kiosk at -2 leaves a visible overlay alone, so it does not flicker while its photo and shape are updated. I hide without the slide-out, because the layer may just have been rearranged for a different mode and animating that mixture would look odd.

The hide is posted with `Device.BeginInvokeOnMainThread`, as `LoadOverlay` does for showing. This matters for ordering: if a show is already queued on the main thread when the switch happens, a direct assignment would run first and the queued show would undo it. A posted hide runs after it.

There is a third detail that only becomes important once the mode can change. Before sliding in, `LoadOverlay` sets `overlayImage.TranslationY` to the container height. The slide-out probably leaves the image at that same offset, which is harmless as long as every later show is animated. A fullscreen show, or the unanimated one on first start, does not touch `TranslationY`, so the layer would become visible with its photo still one container height too low. On a container 1080 units high, the offset would remain 1080. I add an else branch that sets it to 0 whenever the show is not animated.

One overlap remains: a switch can fall into the second in which the slide-out is still running. The end of that animation may hide a layer that the new kiosk has just made due. Because the show is tied to the layer being invisible inside the due window, the next tick in the window should bring it back. I accept that instead of adding cancellation logic, though it is worth trying on a device.

Tests should pin down the children of the overlay layer after switches in both directions, including a start from `overlayTimeout` 0 and two fullscreen switches in a row, which must still give exactly three children. They should also check that a visible overlay is hidden for a null kiosk, for `overlayTimeout` 0 and for a counter of 30, and that it stays for a counter of -2. A last case should show a fullscreen overlay after an animated slide-out and expect `TranslationY` to be 0.

@@ -41,6 +41,10 @@
 		/// Overlay layer above the content, hidden until LoadOverlay makes it visible.
 		/// </summary>
 		private AbsoluteLayout alImgOverlay;
+		/// <summary>
+		/// StartImage and slGemeindeName sit beneath overlayImage, but only while the current kiosk
+		/// uses the fullscreen overlay; ArrangeOverlayLayer attaches and detaches them.
+		/// </summary>
 		private CachedImageFF overlayImage, StartImage;
 		private StackLayout slGemeindeName;
 
@@ -151,44 +155,11 @@
 				            valueConvert.PreferedHeight);
 	            overlayImage.AltText = "";
 
-	            StartImage = new CachedImageFF
-	            {
-		            Aspect = Aspect.Fill,
-	            };
-	            if (Tools.instanceConfig.StartImage != null)
-		            StartImage.UrlSource =
-			            valueConvert.getResizedImageUrl(Tools.instanceConfig.StartImage, valueConvert.PreferedWidth,
-				            valueConvert.PreferedHeight);
-	            StartImage.AltText = "";
-
-	            slGemeindeName = new StackLayout() {HorizontalOptions = LayoutOptions.CenterAndExpand};
-	            var lGemeindeName = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelKioskGemeindeName);
-	            lGemeindeName.Text = Tools.instanceConfig.HeaderTitle;
-	            slGemeindeName.Children.Add(lGemeindeName);
-
-	            AbsoluteLayout.SetLayoutBounds(StartImage, new Rectangle(0, 0, 1, 1));
-	            // SizeProportional reads width and height 1,1 as the full layer size, while x and
-	            // y 0,0 stay absolute.
-	            AbsoluteLayout.SetLayoutFlags(StartImage, AbsoluteLayoutFlags.SizeProportional);
-
-	            // Width and height -1 mean auto size; only x and y are proportional, centering the
-	            // title horizontally a quarter of the way down.
-	            AbsoluteLayout.SetLayoutBounds(slGemeindeName, new Rectangle(0.5, 0.25, -1, -1));
-	            AbsoluteLayout.SetLayoutFlags(slGemeindeName,
-		            AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-
 	            AbsoluteLayout.SetLayoutBounds(overlayImage, new Rectangle(0, 0, 1, 1));
 	            AbsoluteLayout.SetLayoutFlags(overlayImage, AbsoluteLayoutFlags.SizeProportional);
 
-	            // In fullscreen mode the start image and the header-title label sit beneath the
-	            // overlay image; otherwise the overlay image is the only child.
-	            if (kiosk.fullscreenOverlay)
-	            {
-		            alImgOverlay.Children.Add(StartImage);
-		            alImgOverlay.Children.Add(slGemeindeName);
-	            }
-
 	            alImgOverlay.Children.Add(overlayImage);
+	            ArrangeOverlayLayer();
             }
 
             // Tapping the overlay raises OnFotoClicked; CommandParameter is set to null and never
@@ -298,6 +269,18 @@
 					overlayImage.UrlSource = kiosk.overlayFoto != null
 						? new ImageSourceValueConverter().getResizedImageUrl(kiosk.overlayFoto, (int) LayoutSettings.appContainerWidthCurrent, (int) LayoutSettings.appContainerHeightCurrent)
 						: null;
+					ArrangeOverlayLayer();
+				}
+
+				// An overlay left over from the previous kiosk must not cover the new content.
+				// The hide is posted so that it runs after a show that is already queued.
+				if (!IsOverlayDue())
+				{
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						alImgOverlay.IsVisible = false;
+						alImgOverlay.ForceLayout();
+					});
 				}
 
 		        alImgView.BackgroundColor = !string.IsNullOrEmpty(currentPlayList.hintergrundfoto)
@@ -341,6 +324,60 @@
 			{
 				Logger.Log("SwitchPlaylist: " + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Fits the overlay layer to the current kiosk: in fullscreen mode the start image and the
+		/// header-title label sit beneath the overlay image; otherwise the overlay image is the
+		/// only child. Both views are created on the first call and reused afterwards.
+		/// </summary>
+		private void ArrangeOverlayLayer()
+		{
+			if (StartImage == null)
+			{
+				StartImage = new CachedImageFF { Aspect = Aspect.Fill, AltText = "" };
+				if (Tools.instanceConfig.StartImage != null)
+					StartImage.UrlSource = new ImageSourceValueConverter().getResizedImageUrl(Tools.instanceConfig.StartImage,
+						(int) LayoutSettings.appContainerWidthCurrent, (int) LayoutSettings.appContainerHeightCurrent);
+
+				slGemeindeName = new StackLayout() {HorizontalOptions = LayoutOptions.CenterAndExpand};
+				var lGemeindeName = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelKioskGemeindeName);
+				lGemeindeName.Text = Tools.instanceConfig.HeaderTitle;
+				slGemeindeName.Children.Add(lGemeindeName);
+
+				AbsoluteLayout.SetLayoutBounds(StartImage, new Rectangle(0, 0, 1, 1));
+				// SizeProportional reads width and height 1,1 as the full layer size, while x and
+				// y 0,0 stay absolute.
+				AbsoluteLayout.SetLayoutFlags(StartImage, AbsoluteLayoutFlags.SizeProportional);
+
+				// Width and height -1 mean auto size; only x and y are proportional, centering the
+				// title horizontally a quarter of the way down.
+				AbsoluteLayout.SetLayoutBounds(slGemeindeName, new Rectangle(0.5, 0.25, -1, -1));
+				AbsoluteLayout.SetLayoutFlags(slGemeindeName,
+					AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+			}
+
+			bool isAttached = alImgOverlay.Children.Contains(StartImage);
+			if (kiosk.fullscreenOverlay && !isAttached)
+			{
+				// Inserted in reverse, so the start image ends up at the very bottom.
+				alImgOverlay.Children.Insert(0, slGemeindeName);
+				alImgOverlay.Children.Insert(0, StartImage);
+			}
+			else if (!kiosk.fullscreenOverlay && isAttached)
+			{
+				alImgOverlay.Children.Remove(StartImage);
+				alImgOverlay.Children.Remove(slGemeindeName);
+			}
+		}
+
+		/// <summary>
+		/// True while the current kiosk has an overlay and its counter is in the due window.
+		/// </summary>
+		private bool IsOverlayDue()
+		{
+			return kiosk != null && kiosk.overlayTimeout > 0
+				&& kiosk.nextOverlayTimeout <= 0 && kiosk.nextOverlayTimeout > -5;
 		}
 
 		public void IdleTimer()
@@ -411,7 +448,7 @@
 					--kiosk.nextOverlayTimeout;
 
 				// The due window is a counter in (-5, 0], i.e. five consecutive calls.
-				if (kiosk.nextOverlayTimeout <= 0 && kiosk.nextOverlayTimeout > -5)
+				if (IsOverlayDue())
 				{
 					// Only the first call in the window does UI work; later calls in the window
 					// just return true.
@@ -427,6 +464,11 @@
 							if (!kiosk.fullscreenOverlay && !firstStart && App.IsAnimationEnabled() && overlayImage != null)
 							{
 								overlayImage.TranslationY = LayoutSettings.appContainerHeightCurrent;
+							}
+							else if (overlayImage != null)
+							{
+								// An earlier slide-out may have left the image below the screen.
+								overlayImage.TranslationY = 0;
 							}
 					
 							alImgOverlay.IsVisible = true;
